The survey menu opens an existing record only by the identifier typed into its box, and the box holds just one identifier at a time. Someone who goes back and forth between a few records has to retype each one on a handheld, which is slow and easy to get wrong. The menu should offer the last five identifiers found while it is open, newest first and without repeats, and picking one should put it in the box, ready for the existing ALTERAR FICHA button. Typing an identifier by hand must work as it does today.

The lookup handler takes whatever is in txtIdentificacao, passes it to BuscarFichaBRILATIA, and on success calls MostraFormInformacoesGerais with false. Nothing about the successful lookup is remembered. The only trace is the text still in the box, and it disappears as soon as the next identifier is typed. With two records in play, every switch between them means entering up to four characters again, which is the box's MaxLength.

The handler already knows the one thing worth keeping: an identifier that has just been found. So I record it in the success branch and nowhere else. A failed lookup leaves no entry, because offering a mistyped identifier again would only repeat the mistake. A record started as new does not enter the list either, since this menu has no identifier for it at that point; it gets in once it has been looked up here.

For the control I choose a drop-down list next to a label, sitting between the two existing buttons. btnAlterarFicha starts at 0x94 and is 0x1b high, so it ends at 175, and btnEncerrar starts at 0xdc, which is 220. A drop-down at 0xb8 with a height of 0x16 runs from 184 to 206 and fits in that gap without moving anything. Turning txtIdentificacao itself into an editable combo would save a row, but it would replace a control whose four-character limit and typing behaviour work today, so I leave the box alone.

Picking an entry only fills the box. Opening the record straight from the selection event is tempting, but on a device with a directional pad the selection can change at every step through the entries, and each step would then launch a lookup and a form. Filling the box keeps a single route to the record: the same button, the same BuscarFichaBRILATIA call, the same outcome if the record has gone in the meantime.

There is a trap in that choice. A selection event fires only when the selection changes. Suppose the user picks 0012, then types 0034 over it, then wants 0012 back. If the list still has 0012 selected, picking it again does nothing and the box keeps 0034. I avoid this by making the list follow the box: whenever the text changes, the selected entry becomes the one equal to the text, or none. Once 0034 replaces 0012 and is not itself in the list, nothing is selected, so choosing 0012 counts as a change again.

The two handlers now call into each other, so I check that they settle. Picking an entry sets the text, the text change looks for the same entry and finds it already selected, and it stops there. Typing an identifier that happens to be in the list selects it, and the selection handler sees that the text is already equal and does not touch it. That comparison matters beyond the loop, because reassigning the text of a box while someone is typing in it can send the cursor back to the start.

Updating the list needs similar care. The entry being moved to the top may be the selected one, and removing or inserting items under a live selection could raise an event that points at a neighbour, which would then overwrite the box. I therefore clear the selection before changing the items and set it again from the box at the end, when the newest entry is at the top and matches the text.

Take an example. The user finds 0012, then 0034, and wants 0012 again. At present the box holds 0034, and the only way back is to delete it and type 0012. With the change the list holds 0034 and 0012 in that order; picking the second puts 0012 in the box, and after the button finds it the list reads 0012, 0034. Nothing is duplicated, because an identifier already present is removed before it goes in at the top.

The limit works the same way. After finding 0001 to 0006 in order, the list holds 0006, 0005, 0004, 0003 and 0002, and 0001 has dropped off. Five is enough for moving among the records in hand and stays short on a small screen. The number lives in one constant, and the trimming uses that same constant as the index to remove, so the two cannot drift apart.

Blank text is the odd case. The handler passes an empty box to the lookup unchanged, and I keep that. If such a lookup ever succeeds, the form still opens, but no blank line goes into the list, because an entry with nothing to read helps nobody. Other text is kept exactly as typed, without trimming, since that is the form the lookup accepted. Until the first entry exists the drop-down is disabled, so it does not open onto nothing.

The list lives in the control and goes away with the menu. ControleFormularios keeps the menu in a static property and creates it with the parameterless constructor, which I leave as it is. Ending the survey closes this menu, so a later survey probably begins with an empty list, which seems right to me; whether the same instance is ever shown again still has to be checked there. I store nothing on disk. Apart from the TextChanged handler on txtIdentificacao, the one change to an existing control is the tab order: the drop-down takes position 3 and btnEncerrar moves to 4, so tabbing follows the screen from top to bottom.

Tests should pin down the order after repeated lookups, the cap at the sixth distinct identifier, that failed and blank lookups add nothing, and that typing over a picked entry and then picking it again restores it in the box. On a device it is worth checking that the cursor stays put while typing an identifier that is already in the list.

@@ -25,6 +25,11 @@
         private TextBox txtIdentificacao;
         private Button btnAlterarFicha;
         private Button btnEncerrar;
+        private Label lblRecentes;
+        private ComboBox cmbRecentes;
+
+        // How many identifiers the list of recent records keeps before the oldest drops off.
+        private const int MaximoRecentes = 5;
 
         public formMenuLevantamento()
         {
@@ -44,12 +49,64 @@
             // BuscarFichaBRILATIA returns.
             if (new ControleDados().BuscarFichaBRILATIA(this.txtIdentificacao.Text))
             {
+                // Only an identifier that was found enters the list of recent records.
+                this.RegistraRecente(this.txtIdentificacao.Text);
                 ControleFormularios.MostraFormInformacoesGerais(false);
             }
             else
             {
                 MessageBox.Show("Ficha não encontrada!", "Aviso!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        private void txtIdentificacao_TextChanged(object sender, EventArgs e)
+        {
+            this.SincronizaRecentes();
+        }
+
+        private void cmbRecentes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int indice = this.cmbRecentes.SelectedIndex;
+            if (indice < 0)
+            {
+                return;
+            }
+            // Choosing only fills the box; btnAlterarFicha still opens the record. Equal text is
+            // left alone, so the cursor does not move while an identifier is being typed.
+            string identificacao = (string) this.cmbRecentes.Items[indice];
+            if (identificacao != this.txtIdentificacao.Text)
+            {
+                this.txtIdentificacao.Text = identificacao;
+            }
+        }
+
+        private void RegistraRecente(string identificacao)
+        {
+            if (identificacao.Trim().Length == 0)
+            {
+                return;
+            }
+            // No entry stays selected while the items move, so the box is not overwritten.
+            this.cmbRecentes.SelectedIndex = -1;
+            int indice = this.cmbRecentes.Items.IndexOf(identificacao);
+            if (indice >= 0)
+            {
+                this.cmbRecentes.Items.RemoveAt(indice);
+            }
+            this.cmbRecentes.Items.Insert(0, identificacao);
+            if (this.cmbRecentes.Items.Count > MaximoRecentes)
+            {
+                this.cmbRecentes.Items.RemoveAt(MaximoRecentes);
+            }
+            this.cmbRecentes.Enabled = true;
+            this.SincronizaRecentes();
+        }
+
+        private void SincronizaRecentes()
+        {
+            // Selects the entry equal to the box, or none, so that an entry typed over can be
+            // chosen again and still raises SelectedIndexChanged.
+            this.cmbRecentes.SelectedIndex = this.cmbRecentes.Items.IndexOf(this.txtIdentificacao.Text);
         }
 
         private void btnEncerrar_Click(object sender, EventArgs e)
@@ -77,6 +134,8 @@
             this.txtIdentificacao = new TextBox();
             this.btnAlterarFicha = new Button();
             this.btnEncerrar = new Button();
+            this.lblRecentes = new Label();
+            this.cmbRecentes = new ComboBox();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.label5.BackColor = Color.White;
@@ -107,16 +166,28 @@
             this.txtIdentificacao.Name = "txtIdentificacao";
             this.txtIdentificacao.Size = new Size(0x5a, 0x15);
             this.txtIdentificacao.TabIndex = 1;
+            this.txtIdentificacao.TextChanged += new EventHandler(this.txtIdentificacao_TextChanged);
             this.btnAlterarFicha.Location = new Point(0x18, 0x94);
             this.btnAlterarFicha.Name = "btnAlterarFicha";
             this.btnAlterarFicha.Size = new Size(0xc0, 0x1b);
             this.btnAlterarFicha.TabIndex = 2;
             this.btnAlterarFicha.Text = "&ALTERAR FICHA";
             this.btnAlterarFicha.Click += new EventHandler(this.btnAlterarFicha_Click);
+            this.lblRecentes.Location = new Point(0x18, 0xba);
+            this.lblRecentes.Name = "lblRecentes";
+            this.lblRecentes.Size = new Size(0x60, 20);
+            this.lblRecentes.Text = "Recentes:";
+            this.cmbRecentes.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbRecentes.Enabled = false;
+            this.cmbRecentes.Location = new Point(0x7e, 0xb8);
+            this.cmbRecentes.Name = "cmbRecentes";
+            this.cmbRecentes.Size = new Size(0x5a, 0x16);
+            this.cmbRecentes.TabIndex = 3;
+            this.cmbRecentes.SelectedIndexChanged += new EventHandler(this.cmbRecentes_SelectedIndexChanged);
             this.btnEncerrar.Location = new Point(0x18, 0xdc);
             this.btnEncerrar.Name = "btnEncerrar";
             this.btnEncerrar.Size = new Size(0xc0, 0x1b);
-            this.btnEncerrar.TabIndex = 3;
+            this.btnEncerrar.TabIndex = 4;
             this.btnEncerrar.Text = "&ENCERRAR LEVANTAMENTO";
             this.btnEncerrar.Click += new EventHandler(this.btnEncerrar_Click);
             base.AutoScaleDimensions = new SizeF(96f, 96f);
@@ -128,6 +199,8 @@
             base.Controls.Add(this.lblIdentificacao);
             base.Controls.Add(this.txtIdentificacao);
             base.Controls.Add(this.btnAlterarFicha);
+            base.Controls.Add(this.lblRecentes);
+            base.Controls.Add(this.cmbRecentes);
             base.Controls.Add(this.btnEncerrar);
             base.Controls.Add(this.panel1);
             base.Location = new Point(0, 0);
